When a design stage slot swaps its model, the new model is created at whatever world position, rotation and scale its prefab was saved with, and it is parented to the slot without adjusting for that. If the slot has been moved or scaled in the scene, or the original model was positioned by hand, the new model jumps away from where the previous one stood and ends up last among the slot's children. Designers need a per-slot option that makes a swapped-in model take the place of the one it replaces. Slots that don't enable it should behave exactly as today.

When an item of the slot's category is picked for its step, `ProcessItemSelectEvent` destroys `targetModelObj` and instantiates the prefab from `Resources`. It then calls `SetParent(this.transform)` with no second argument. `Instantiate` without a position uses the prefab's own transform as a world placement, and the default `SetParent` keeps that world placement. So the new model ignores where the slot is and where the old model was. Unity rewrites its local values so that it stays where the prefab put it in world space. It is also appended as the last child, whatever index the old model had.

Take a slot at world position (5, 0, 0) whose original child sits at local (0, 1, 0), and a prefab saved at (0, 0, 0). After a swap today the new model's localPosition is (-5, 0, 0), more than five units away from the old spot. Any local rotation or scale the designer gave the first model is lost as well. With the new option on, the same swap gives localPosition (0, 1, 0) and copies the old localRotation and localScale. The new model also takes the old model's sibling index.

I want this as an inspector option, `keepModelPlacement`, alongside the existing `targetDanceStep` and `selfCategoryName` serialized fields. It defaults to false so that every existing slot keeps its current behaviour, prefab-driven placement included. Some prefabs in `Show/` are probably authored with the world position they need, so forcing the new behaviour everywhere would be risky.

I could have passed `false` as the second argument to `SetParent` instead. That keeps the prefab's local values relative to the slot. It would still throw away any hand-tuned placement of the first model, and it would change behaviour for everyone. Copying the replaced model's own local transform is what "take its place" means here, and the option makes it opt-in.

There is one edge case. `targetModelObj` can be assigned in the inspector, and nothing forces it to be a direct child of this view. The `OnRegister` fallback to `GetChild(0)` does produce a direct child, but a hand-assigned object might live elsewhere. Its local values would then be relative to a different parent and meaningless under this slot. I only take the placement when `oldTransform.parent == this.transform`. Otherwise the new model is left exactly as today.

Timing matters as well. `Destroy` is deferred to the end of the frame, so the old model still exists in the hierarchy when the new one is parented. I read its local transform and sibling index before calling `Destroy`, which is clearer even though reading afterwards would work within the frame. When I call `SetSiblingIndex(oldIndex)` on the new child, the old one shifts to oldIndex+1. Once the old one is destroyed, the new model sits exactly where the old one was. This matches what `OnRegister` expects the first time, since it treats child 0 as the model.

The copying goes into a small private helper that takes the target transform and the captured values. The scoring, the `listRecordDesignStage` bookkeeping, the music muting and `Resources.UnloadUnusedAssets()` are untouched and run in the same order. Renaming to `pName` still happens right after parenting, so the name check on the next pick works as before. Nothing public changes, so `GameShowSceneManager` collecting `DesignStageModelView` components is unaffected.

A play-mode test should set up a slot moved away from the origin, with a child carrying a non-default local position, rotation and scale, at a sibling index other than the last. With the option on, selecting a matching item should leave the new child with identical local values at that index once the old one is destroyed. With the option off, the new child should end up with the prefab's world placement, as today. A third case should assign a `targetModelObj` that is not parented to the slot and confirm that no placement is copied.

@@ -22,6 +22,11 @@
 
         [SerializeField]
         private string selfCategoryName = string.Empty;
+
+        // When set, a swapped-in model takes over the local position, rotation, scale and
+        // sibling index of the model it replaces instead of keeping its prefab world placement.
+        [SerializeField]
+        private bool keepModelPlacement = false;
 
         protected override void OnRegister()
         {
@@ -56,9 +61,22 @@
             // Picking the item already shown does nothing.
             if (targetModelObj.name != pName)
             {
+                // The placement is only taken from a model parented directly to this view, since
+                // its local values are relative to that parent.
+                Transform oldTransform = targetModelObj.transform;
+                bool hasOldPlacement = keepModelPlacement && oldTransform.parent == this.transform;
+                Vector3 oldLocalPosition = oldTransform.localPosition;
+                Quaternion oldLocalRotation = oldTransform.localRotation;
+                Vector3 oldLocalScale = oldTransform.localScale;
+                int oldSiblingIndex = oldTransform.GetSiblingIndex();
+
                 Destroy(targetModelObj);
                 targetModelObj = Instantiate(Resources.Load("Show/" + pName, typeof(GameObject))) as GameObject;
                 targetModelObj.transform.SetParent(this.transform);
+                if (hasOldPlacement)
+                {
+                    ApplyModelPlacement(targetModelObj.transform, oldLocalPosition, oldLocalRotation, oldLocalScale, oldSiblingIndex);
+                }
                 // Renaming drops the "(Clone)" suffix that Instantiate adds, so the name check
                 // above matches on the next pick.
                 targetModelObj.transform.name = pName;
@@ -90,5 +108,16 @@
                 Resources.UnloadUnusedAssets();
             }
         }       
+
+        // Destroy is deferred, so the old model still holds its index here; it drops out at the
+        // end of the frame and leaves the new model in its slot.
+        void ApplyModelPlacement(Transform pTarget, Vector3 pLocalPosition, Quaternion pLocalRotation,
+            Vector3 pLocalScale, int pSiblingIndex)
+        {
+            pTarget.localPosition = pLocalPosition;
+            pTarget.localRotation = pLocalRotation;
+            pTarget.localScale = pLocalScale;
+            pTarget.SetSiblingIndex(pSiblingIndex);
+        }
     }
 }
